When pushing current settings to the printer, the follow-up configuration query can fail on every attempt, and the progress log never says so. Each failure is dropped quietly, and the run just ends. An option text that does not start with 1–4 is also quietly treated as option 1. Both cases should leave a readable trace in the progress output so people can tell what happened.

After the command is sent, SetCurrentSettingsToPrinter runs a do/while loop that calls QueryPrinterConfigurationOnly. A DO_StatusException from that call is caught by an empty catch. The only progress line is the query message itself, with a countdown number added on later attempts. When the last attempt fails, `--query_retry > 0` becomes false and the loop ends with no exception and no message. From the progress output alone, a run where every query failed looks the same as one that succeeded. The exception's own message, which is the most useful clue, is thrown away.

The switch on `option[0]` has the same kind of silence. Its default branch builds the option 1 command with no sign that it fell back. The combo box is filled with four texts starting with 1 to 4, so this should not happen. If it ever does, because the items change or a caller passes some other text, the run sends a different configuration than intended and nobody sees it.

I want to keep the control flow exactly as it is: the same number of attempts, no new exceptions, and the same commands sent. So the change only adds ReportProgress calls through the existing FormatSendingStatusMsg and BRIBERIOUserState path. The helper probably shows these the same way as the other status lines. I could track a success flag and report once after the loop, but that needs new state declared before the loop. The catch block already has what it needs. The current attempt number is `gs_Max_Num_Query_Retry - query_retry + 1`, and the attempt is the last one exactly when `query_retry <= 1`, because the decrement that follows will then end the loop. The total attempt count is `Math.Max(gs_Max_Num_Query_Retry, 1)`. This matches the existing comment that a setting of 0 or less still gives exactly one attempt. With a setting of 0 or -2, the formula gives attempt 1 of 1, which is marked as the last. The new texts are literal English, like the message-box caption, because I cannot add resource keys here. The comment that says the exception is "swallowed" has to be reworded so it says the failure is reported.

Take gs_Max_Num_Query_Retry = 3 and a query that always throws with message "X". Today the output is the query message, then the message with "  2", then with "  1", and then nothing. With the change, each of those is followed by "Printer configuration query attempt 1 of 3 failed: X", then "attempt 2 of 3", and finally "attempt 3 of 3 failed: X No further attempts will be made." If the second attempt succeeds, the output shows only the first failure line and nothing about giving up. For the option text "7 - something", today the option 1 command goes out silently. Now a line first reports the unrecognised option and the fallback. An empty option string still throws before the switch, as it does now. That is not a diagnostics matter.

A test should drive a query that always fails and check the attempt numbering and that only the final failure says no further attempts will be made. It should also check that an unknown leading digit produces the fallback line and still builds the option 1 command.

@@ -99,6 +99,10 @@
                     cmd = BRIBERIO.MainForm.g_DLP_PrinterObject.BuildKcConfigurationCmd(true, true);
                     break;
                 default:
+                    // An unrecognised leading character still sends the option 1 command, but the
+                    // fallback is reported so the progress output shows which text was received.
+                    worker.ReportProgress(progress_percentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(
+                        string.Format("Unrecognised option \"{0}\"; sending the option 1 command.", option))));
                     cmd = BRIBERIO.MainForm.g_DLP_PrinterObject.BuildKcConfigurationCmd(false, false);
                     break;
             }
@@ -149,13 +153,24 @@
                 Thread.Sleep(1000);
                 try
                 {
-                    // A successful query leaves the loop; a DO_StatusException is swallowed so the
+                    // A successful query leaves the loop; a DO_StatusException is reported and the
                     // next attempt runs, and other exceptions propagate.
                     BRIBERIO.MainForm.QueryPrinterConfigurationOnly(sender, e, DLPCmds, param);
                     break;
                 }
-                catch (DO_StatusException)
+                catch (DO_StatusException ex)
                 {
+                    // Report each failed attempt with its reason. When query_retry is 1 or less the
+                    // loop condition ends the loop, so this was the last attempt.
+                    int attempt = BRIBERIO.gs_Max_Num_Query_Retry - query_retry + 1;
+                    int max_attempts = Math.Max(BRIBERIO.gs_Max_Num_Query_Retry, 1);
+                    String fail_msg = string.Format("Printer configuration query attempt {0} of {1} failed: {2}",
+                        attempt, max_attempts, ex.Message);
+                    if (query_retry <= 1)
+                    {
+                        fail_msg += " No further attempts will be made.";
+                    }
+                    worker.ReportProgress(progress_percentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(fail_msg)));
                 }
             } while (--query_retry > 0);
         }
